The admin site refuses JPEG files named .jpeg, GIF and WebP images, and WOFF and WOFF2 web fonts, even when they exist among its files. Pages need these common assets to show pictures and icon fonts, so serve them intact with the correct content type.

AllowFileExts holds only .js, .css, .ico, .png and .jpg, and its comment says that any other file CheckFile finds raises a NotFound CustomException. The MIME switch already has a .jpeg label next to .jpg, so that spelling is clearly meant to work, yet the list never lets it through. GIF, WebP, WOFF and WOFF2 are missing from both the list and the switch. A stylesheet that loads an icon font from this site therefore gets nothing usable.

Widening the list alone is enough for .jpeg but not for the rest. A .gif or .woff2 would fall to the default label and become text/html, and because that does not start with image/, it would skip the raw byte branch and go back as text, which corrupts binary data. So each new type needs its own MIME value, and the byte condition has to accept font/ as well as image/. I prefer the prefix test to a separate list of binary extensions, since the condition already decides by MIME type. The comment above it speaks only of images as raw bytes and has to mention fonts too.

Take an existing photo.jpeg: today it ends in the NotFound exception, and afterwards it comes back as image/jpeg through FileContentResult. An existing icons.woff2 is refused today in the same way, and afterwards its bytes go out as font/woff2. The five extensions served now keep their MIME types and their branch, because none of those types begins with font/. I add only these formats; others, such as .ttf or .txt, stay refused when found.

A test should place a small file of each new type under an asset root and check both the content type and that the bytes match the file exactly, with bytes that are not valid UTF-8 so that a text round trip would show. It should also check that a .css file still comes back as text and that an existing .txt still raises NotFound. Upper-case extensions probably work as well, but it still has to be checked that the extension is lowered before the comparison.

@@ -21,7 +21,10 @@
         /// CheckFile serves only these extensions; any other file it finds raises a NotFound
         /// CustomException instead of being returned.
         /// </summary>
-        List<string> AllowFileExts = new List<string>() { ".js", ".css", ".ico", ".png", ".jpg" };
+        List<string> AllowFileExts = new List<string>()
+        {
+            ".js", ".css", ".ico", ".png", ".jpg", ".jpeg", ".gif", ".webp", ".woff", ".woff2"
+        };
         public DefaultController(IWebHostEnvironment env)
         {
             _env = env;
@@ -255,14 +258,26 @@
                     case ".jpeg":
                         mimeType = "image/jpeg";
                         break;
+                    case ".gif":
+                        mimeType = "image/gif";
+                        break;
+                    case ".webp":
+                        mimeType = "image/webp";
+                        break;
+                    case ".woff":
+                        mimeType = "font/woff";
+                        break;
+                    case ".woff2":
+                        mimeType = "font/woff2";
+                        break;
                     default:
                         mimeType = "text/html";
                         break;
                 }
 
-                // Images go back as raw bytes because reading them as text would corrupt the
-                // binary data; scripts and styles are sent as text with their content type.
-                if (mimeType.StartsWith("image/"))
+                // Images and fonts go back as raw bytes because reading them as text would corrupt
+                // the binary data; scripts and styles are sent as text with their content type.
+                if (mimeType.StartsWith("image/") || mimeType.StartsWith("font/"))
                 {
                     return new FileContentResult(System.IO.File.ReadAllBytes(filePath), mimeType);
                 }
